The session tag keeps two member lists, moderators and collapsed members, and each carries its own copy of the same handling for creating, checking, changing, storing, cloning and comparing. The copies are long and easy to let drift apart.

Loading is also brittle: if a received list names the same member twice, or holds a null entry, decoding the whole tag fails. Such a tag should load, with repeats counted once and null entries ignored. An emptied list should always be sent as absent, even if members change meanwhile.

Everything else callers and other clients see must stay the same.

The tag holds two groups of members, moderators and collapsed members, and they behave alike. Each has a plain list that is serialized and a ConcurrentDictionary that is used as a set while the object is alive. What a member group has to do is written out twice, once per dictionary, and spread across the getters, the lookups, the mutators, both serialization callbacks, the comparison and Clone.

The reason for the spread is that the dictionary fields may be null. A tag starts with no dictionary and may never get one, so every piece of code that touches a field has to decide what null means. The getters fall back to a shared empty list, the lookups return false, the comparison treats a missing dictionary as zero, and RemoveModerator goes as far as creating a dictionary just to remove from it. These choices agree with each other today, but nothing except care keeps them that way.

There is one real failure in the loading path. OnDeserialized passes the received list to the ConcurrentDictionary constructor that takes key/value pairs, and that constructor throws an ArgumentException on a repeated key and an ArgumentNullException on a null key. One redundant entry therefore costs the receiver the organizer, the meeting guid and everything else in the tag, although a repeat carries no extra information in what is meant to be a set.

Take a received m_moderators list with the entries A, B, A. Under the present lines the constructor adds A and B, meets A again and throws, so no tag comes out. Under the new lines each entry goes through an ordinary add: A and B return true, the second A returns false and is ignored, and Moderators ends up with two members. A list of A, null, B also throws today and gives A and B afterwards, because null entries are passed over before the add.

A smaller weakness sits in OnSerializing. It checks Count > 0 and then reads Keys in a second step. If another thread removes the last moderator between the two, the result is an empty list, while the comment there says that empty sets are sent as null. Reading the keys once, and deciding on that one snapshot, makes the comment true in every case. ConcurrentDictionary.Keys already returns a snapshot, so this needs no lock.

I want one small private type that represents a member set and owns its dictionary, with one instance for each group. It knows how to load from a list, test, add, remove, count, copy, compare and produce the list to serialize. The outer class then keeps only what is specific to it: which URIs are acceptable, that the organizer cannot be removed from the moderators, and which set a method talks to.

The lighter alternative is a Distinct call in OnDeserialized plus a null filter. It would cure the load failure, but it would have to be written twice again, and the null handling around the fields would stay scattered. Static helpers taking the dictionary by ref would share some code, yet every caller would still hold a field that may be null. A type of its own removes that question from the outer class altogether.

The serializer needs care here. A data contract object is created without running constructors or field initializers, so an initializer that gives each field an empty set covers ordinary construction but not a decoded tag. For that reason OnDeserialized assigns both fields unconditionally, including when the received list is null. Today it leaves the dictionary unset in that case, which would become a null reference once the accessors stop checking. I state this at the field, because it is the sort of thing a later reader could take for redundant.

I keep creation of the inner dictionary lazy. Many tags probably never have a collapsed member, and a ConcurrentDictionary is not a light object. The Interlocked.CompareExchange approach moves into the set's add as it is: if two threads race on the first add, one instance wins and both use it. Removing no longer creates anything; a missing dictionary simply means that there was nothing to remove, and RemoveModerator returns false for it just as it does now.

URI validation stays outside the set on purpose. The public methods accept only a valid, non-empty XMPP URI, whereas loading takes the received entries without that check, and the comparison looks up keys without it too. If the set validated in its own lookup, two tags loaded with the same unusual entry would stop comparing as equal. So the check becomes one helper used by the organizer setter and the member methods, and the set works on whatever keys it is given. The only filter on loading is the one for null, which could never have been a key.

The contract does not move. The m_moderators and m_collapsed members keep their names, type and DataMember attributes, the set fields are not data members, and an empty set is still written as null. A list received with a repeat goes out again without it, which is the natural result of treating it as a set. The public signatures also stay, which matters because the conversation code clones a tag before it sets a new ConversationSessionId, and other code uses AddModerator, IsModerator and IsCollapsedMember directly.

The comparison keeps its meaning. It first requires equal counts, with a set that was never used counting as zero, and then checks that each member of one set is in the other. With moderators A, B against B, A, both versions give true; with A, B against A, C, the counts match, B is not found, and both give false. A set that was filled and emptied still equals one that was never filled. Clone still gives the copy its own sets, so adding a moderator to the clone leaves the source alone.

SetCollapsedMember becomes easier to read once both directions are plain set operations. Collapsing A returns true the first time and false the second; expanding A then returns true, and expanding it again returns false. Expanding a member on a fresh tag returns false without allocating a dictionary, as today. An invalid URI is still refused before either direction is tried.

Tests should pin down the load cases first: a serialized tag whose list has a repeat, one with a null entry, and one with both lists absent, after which every accessor has to work and the getters have to return empty collections. A round trip through the serializer should keep both groups, and a tag whose only moderator has been added and removed should serialize a null list. I would also cover independence after Clone, comparison regardless of order, and the refusal to remove the organizer, since those are the behaviours that have to survive the move.

@@ -36,10 +36,13 @@
 			IMMessage.AddBinaryTypeConverter("CALBEREL.XPhone.Model.CSTag", typeof(ATCChatSessionTag).FullName);
 		}
 		/// <summary>
-		/// One shared read-only empty list is returned while no member dictionary exists, so the
-		/// getters never return null.
-		/// </summary>
-		static readonly ReadOnlyCollection<ATUri> m_membersEmpty = new List<ATUri>().AsReadOnly();
+		/// Test for a URI that can be used as organizer, moderator or collapsed member.
+		/// </summary>
+		/// <returns>True if this is a valid and non-empty XMPP URI.</returns>
+		private static bool IsMemberUri(ATUri a_uri)
+		{
+			return ATUri.IsUriValidAndNotEmpty(a_uri, ATUri.UriKind.XMPP, true);
+		}
 		/// <summary>
 		/// Client version info for router.
 		/// </summary>
@@ -113,7 +116,7 @@
 			{
 				// The organizer can be set only once; later assignments and invalid or empty URIs
 				// are silently ignored. The accepted organizer also becomes a moderator.
-				if (ATUri.IsUriValidAndNotEmpty(value, ATUri.UriKind.XMPP, true) && (m_organizer == null))
+				if (IsMemberUri(value) && (m_organizer == null))
 				{
 					m_organizer = value;
 					AddModerator(value);
@@ -126,7 +129,7 @@
 		/// <summary>
 		/// Thread safe.
 		/// </summary>
-		public ICollection<ATUri> Moderators { get { return m_moderatorMembers?.Keys ?? m_membersEmpty; } }
+		public ICollection<ATUri> Moderators { get { return m_moderatorMembers.Uris; } }
 
 		/// <summary>
 		/// This chat session has a moderator.
@@ -134,13 +137,8 @@
 		/// <returns>True if this member has the moderation role.</returns>
 		public bool IsModerator(ATUri a_member)
 		{
-			// An invalid URI and a missing dictionary both return false, so callers need no null
-			// check.
-			if ((m_moderatorMembers != null) && (ATUri.IsUriValidAndNotEmpty(a_member, ATUri.UriKind.XMPP, true)))
-			{
-				return m_moderatorMembers.ContainsKey(a_member);
-			}
-			return false;
+			// An invalid URI and an empty set both return false, so callers need no null check.
+			return IsMemberUri(a_member) && m_moderatorMembers.Contains(a_member);
 		}
 		/// <summary>
 		/// Store moderator UIDs/URIs so the client can use this list to skip other message types.
@@ -148,19 +146,8 @@
 		/// <returns>True if moderator role has been added by request.</returns>
 		public bool AddModerator(ATUri a_moderator)
 		{
-			if (!ATUri.IsUriValidAndNotEmpty(a_moderator, ATUri.UriKind.XMPP, true))
-			{
-				return false;
-			}
-			if (m_moderatorMembers == null)
-			{
-				// Creates the dictionary lazily and without a lock. If two threads race, only the
-				// first instance is kept and both threads then use it.
-				Interlocked.CompareExchange(ref m_moderatorMembers, new ConcurrentDictionary<ATUri, Object>(), null);
-			}
-			// Adding the same moderator twice returns false the second time, because the
-			// dictionary is used as a set.
-			return m_moderatorMembers.TryAdd(a_moderator, null);
+			// Adding the same moderator twice returns false the second time.
+			return IsMemberUri(a_moderator) && m_moderatorMembers.Add(a_moderator);
 		}
 		/// <summary>
 		/// Barrier to keep moderator rights to retain chat session.
@@ -168,29 +155,20 @@
 		/// <returns>True if moderator role has been removed by request.</returns>
 		public bool RemoveModerator(ATUri a_moderator)
 		{
-			if (!ATUri.IsUriValidAndNotEmpty(a_moderator, ATUri.UriKind.XMPP, true))
-			{
-				return false;
-			}
 			// The organizer can never lose the moderator role. Comparison uses ATUri's ==
 			// operator.
-			if (a_moderator == m_organizer)
+			if (!IsMemberUri(a_moderator) || a_moderator == m_organizer)
 			{
 				return false;
 			}
-			if (m_moderatorMembers == null)
-			{
-				Interlocked.CompareExchange(ref m_moderatorMembers, new ConcurrentDictionary<ATUri, Object>(), null);
-			}
-			Object v;
 			// Returns false if the URI was not a moderator.
-			return m_moderatorMembers.TryRemove(a_moderator, out v);
+			return m_moderatorMembers.Remove(a_moderator);
 		}
 
 		/// <summary>
 		/// Chat session moderation collapsed member list. Not used by clients before V7.2.
 		/// </summary>
-		public ICollection<ATUri> CollapsedMembers { get { return m_collapsedMembers?.Keys ?? m_membersEmpty; } }
+		public ICollection<ATUri> CollapsedMembers { get { return m_collapsedMembers.Uris; } }
 
 		/// <summary>
 		/// Test for collapsed state of member user.
@@ -198,11 +176,7 @@
 		/// <returns>True if this member wants to see role modifications in UI.</returns>
 		public bool IsCollapsedMember(ATUri a_member)
 		{
-			if ((m_collapsedMembers != null) && (ATUri.IsUriValidAndNotEmpty(a_member, ATUri.UriKind.XMPP, true)))
-			{
-				return m_collapsedMembers.ContainsKey(a_member);
-			}
-			return false;
+			return IsMemberUri(a_member) && m_collapsedMembers.Contains(a_member);
 		}
 		/// <summary>
 		/// Add collapsed member (list of participants clicked role modifications).
@@ -210,25 +184,13 @@
 		/// <param name="a_collapsed">Collapse = suppress/prevent.</param>
 		public bool SetCollapsedMember(ATUri a_member, bool a_collapsed)
 		{
-			if (!ATUri.IsUriValidAndNotEmpty(a_member, ATUri.UriKind.XMPP, true))
+			if (!IsMemberUri(a_member))
 			{
 				return false;
 			}
-			// Collapsing creates the dictionary if needed, while expanding never creates it.
-			// Expanding a member when no dictionary exists returns false.
-			if (a_collapsed)
-			{
-				if (m_collapsedMembers == null)
-				{
-					Interlocked.CompareExchange(ref m_collapsedMembers, new ConcurrentDictionary<ATUri, Object>(), null);
-				}
-				return m_collapsedMembers.TryAdd(a_member, null);
-			}
-			else
-			{
-				Object v;
-				return m_collapsedMembers != null && m_collapsedMembers.TryRemove(a_member, out v);
-			}
+			// Both directions return true only if the state of the member has changed. Expanding
+			// a member that is not collapsed returns false.
+			return a_collapsed ? m_collapsedMembers.Add(a_member) : m_collapsedMembers.Remove(a_member);
 		}
 
 		[DataMember]
@@ -237,51 +199,133 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-			// After deserialization the serialized lists are copied into dictionaries. Duplicate
-			// URIs in a list would throw in the ConcurrentDictionary constructor, and a null list
-			// leaves the dictionary unset.
-			if (m_moderators != null)
-			{
-				m_moderatorMembers = new ConcurrentDictionary<ATUri, object>(from k in m_moderators select new KeyValuePair<ATUri, object>(k, null));
-			}
-			if (m_collapsed != null)
-			{
-				m_collapsedMembers = new ConcurrentDictionary<ATUri, object>(from k in m_collapsed select new KeyValuePair<ATUri, object>(k, null));
-			}
+			// After deserialization the serialized lists are copied into the member sets. Both
+			// sets are always assigned, because the serializer creates the instance without
+			// running the field initializers. A null list gives an empty set.
+			m_moderatorMembers = new MemberSet(m_moderators);
+			m_collapsedMembers = new MemberSet(m_collapsed);
 		}
 		[OnSerializing]
 		private void OnSerializing(StreamingContext context)
 		{
-			// Before serializing, the dictionaries are copied into plain lists because only the
+			// Before serializing, the member sets are copied into plain lists because only the
 			// lists are data members. Empty sets are sent as null rather than as empty lists.
-			if (m_moderatorMembers != null && m_moderatorMembers.Count > 0)
-			{
-				m_moderators = m_moderatorMembers.Keys.ToList();
-			}
-			else
-			{
-				m_moderators = null;
-			}
-			if (m_collapsedMembers != null && m_collapsedMembers.Count > 0)
-			{
-				m_collapsed = m_collapsedMembers.Keys.ToList();
-			}
-			else
-			{
-				m_collapsed = null;
-			}
+			m_moderators = m_moderatorMembers.ToListOrNull();
+			m_collapsed = m_collapsedMembers.ToListOrNull();
 		}
 
 		[DataMember]
 		private List<ATUri> m_moderators;
 		/// <summary>
-		/// This dictionary is not serialized; it is the live, thread-safe copy of m_moderators that
-		/// the accessors use.
-		/// </summary>
-		private ConcurrentDictionary<ATUri, object> m_moderatorMembers;
+		/// This set is not serialized; it is the live, thread-safe copy of m_moderators that the
+		/// accessors use. It is never null: <see cref="OnDeserialized"/> assigns it for decoded
+		/// tags, where this initializer does not run.
+		/// </summary>
+		private MemberSet m_moderatorMembers = new MemberSet();
 		[DataMember]
 		private List<ATUri> m_collapsed;
-		private ConcurrentDictionary<ATUri, object> m_collapsedMembers;
+		/// <summary>
+		/// Live copy of m_collapsed, handled in the same way as m_moderatorMembers.
+		/// </summary>
+		private MemberSet m_collapsedMembers = new MemberSet();
+
+		/// <summary>
+		/// Thread safe set of member URIs. The set does not validate the URIs, so that received
+		/// lists are kept as they are; callers use <see cref="IsMemberUri"/> where needed.
+		/// </summary>
+		private sealed class MemberSet
+		{
+			/// <summary>
+			/// One shared read-only empty list is returned while no dictionary exists, so that
+			/// <see cref="Uris"/> never returns null.
+			/// </summary>
+			private static readonly ReadOnlyCollection<ATUri> m_empty = new List<ATUri>().AsReadOnly();
+			/// <summary>
+			/// Only the keys are used, all values are null. Remains null until the first URI is added.
+			/// </summary>
+			private ConcurrentDictionary<ATUri, object> m_members;
+
+			/// <summary>
+			/// Ctor for an empty set.
+			/// </summary>
+			public MemberSet()
+			{
+			}
+			/// <summary>
+			/// Ctor for a set filled from a list. Repeated URIs are stored once, null entries are
+			/// ignored and a null list gives an empty set.
+			/// </summary>
+			public MemberSet(IEnumerable<ATUri> a_uris)
+			{
+				if (a_uris == null)
+				{
+					return;
+				}
+				foreach (var uri in a_uris)
+				{
+					if (uri != null)
+					{
+						Add(uri);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Snapshot of the current members.
+			/// </summary>
+			public ICollection<ATUri> Uris { get { return m_members?.Keys ?? m_empty; } }
+
+			public int Count { get { return m_members?.Count ?? 0; } }
+
+			public bool Contains(ATUri a_uri)
+			{
+				return m_members != null && m_members.ContainsKey(a_uri);
+			}
+
+			/// <returns>True if the URI was not in the set before.</returns>
+			public bool Add(ATUri a_uri)
+			{
+				if (m_members == null)
+				{
+					// Creates the dictionary lazily and without a lock. If two threads race, only
+					// the first instance is kept and both threads then use it.
+					Interlocked.CompareExchange(ref m_members, new ConcurrentDictionary<ATUri, object>(), null);
+				}
+				return m_members.TryAdd(a_uri, null);
+			}
+
+			/// <returns>True if the URI was in the set before.</returns>
+			public bool Remove(ATUri a_uri)
+			{
+				object v;
+				return m_members != null && m_members.TryRemove(a_uri, out v);
+			}
+
+			/// <summary>
+			/// Equal counts plus containment in one direction means that the sets are equal.
+			/// </summary>
+			public bool HasSameMembers(MemberSet a_other)
+			{
+				return Count == a_other.Count && Uris.All(a_other.Contains);
+			}
+
+			/// <summary>
+			/// Independent copy of the set; the URI items are shared.
+			/// </summary>
+			public MemberSet Copy()
+			{
+				return new MemberSet(Uris);
+			}
+
+			/// <returns>The members as list for serialization, null if there are none.</returns>
+			public List<ATUri> ToListOrNull()
+			{
+				// Test and copy the same snapshot, so that a concurrent removal cannot produce an
+				// empty list.
+				var uris = Uris;
+				return uris.Count > 0 ? uris.ToList() : null;
+			}
+		}
 
 		/// <summary>
 		/// (from ATCConversationId)
@@ -314,39 +358,25 @@
 		public bool HasEqualConversationData(ATCChatSessionTag a_other)
 		{
 			// Compares only conversation fields and ignores ClientKey, WebApiSessionGuid and
-			// MeetingVersion. The member sets are first compared by count, with a null set
-			// counting as zero, and then checked one way for containment, so equal counts plus
-			// containment means the sets are equal.
+			// MeetingVersion. The member sets are compared by content, regardless of order.
 			return ReferenceEquals(this, a_other)
 				|| (a_other != null
 					&& ConversationSessionId == a_other.ConversationSessionId
 					&& IsConference == a_other.IsConference
 					&& MeetingGuid == a_other.MeetingGuid
 					&& Organizer == a_other.Organizer
-					&& (m_moderatorMembers?.Count ?? 0) == (a_other.m_moderatorMembers?.Count ?? 0)
-					&& (m_collapsedMembers?.Count ?? 0) == (a_other.m_collapsedMembers?.Count ?? 0)
-					&& (m_moderatorMembers == null
-						|| a_other.m_moderatorMembers == null
-						|| m_moderatorMembers.All(x => a_other.m_moderatorMembers.ContainsKey(x.Key)))
-					&& (m_collapsedMembers == null
-						|| a_other.m_collapsedMembers == null
-						|| m_collapsedMembers.All(x => a_other.m_collapsedMembers.ContainsKey(x.Key))));
+					&& m_moderatorMembers.HasSameMembers(a_other.m_moderatorMembers)
+					&& m_collapsedMembers.HasSameMembers(a_other.m_collapsedMembers));
 		}
 		/// <inheritdoc/>
 		public ATCChatSessionTag Clone()
 		{
-			// MemberwiseClone would share the member dictionaries between copies; copying them
-			// lets the clone change its moderators and collapsed members independently. ATUri
-			// items and the serialized lists stay shared.
+			// MemberwiseClone would share the member sets between copies; copying them lets the
+			// clone change its moderators and collapsed members independently. ATUri items and
+			// the serialized lists stay shared.
 			var o_clone = this.MemberwiseClone() as ATCChatSessionTag;
-			if (o_clone.m_moderatorMembers != null)
-			{
-				o_clone.m_moderatorMembers = new ConcurrentDictionary<ATUri, object>(o_clone.m_moderatorMembers);
-			}
-			if (o_clone.m_collapsedMembers != null)
-			{
-				o_clone.m_collapsedMembers = new ConcurrentDictionary<ATUri, object>(o_clone.m_collapsedMembers);
-			}
+			o_clone.m_moderatorMembers = m_moderatorMembers.Copy();
+			o_clone.m_collapsedMembers = m_collapsedMembers.Copy();
 			return o_clone;
 		}
 		object ICloneable.Clone()
